Opening the Carrera Interface window waits for the system's list of serial ports. The names are read on the window's own thread while the window is being built, so a slow answer freezes the program before anything appears. The window should come up without that wait, and both port lists should fill by themselves shortly after it is shown. Saved port names must show at once, and anything typed before the lists arrive must survive. If the ports cannot be read, the failure must still surface rather than be swallowed, though it may now come after the window has opened.

The constructor calls SerialPort.GetPortNames directly and loops over the answer, adding every name to port_ and carduinoPort_. That is a query to the system, made on the thread that builds the window, and nothing can be drawn until it returns. How long it takes is outside this code's control. The two Items.Add calls per port are cheap by comparison, so the wait on the query is the part worth removing.

The window does not need the names in order to be useful. Both boxes are editable, and the comment beside them already says that a port which is not listed can be typed in and that a missing saved port shows as text. An empty list for a moment is therefore a state the window already tolerates. ManageTrack constructs the window with a start directory and a config and takes the result from Config, so nothing there depends on the lists being full when the constructor returns.

I considered filling the lists when a drop-down is first opened. That only moves the same wait to a click, still on the window's thread, and it leaves the boxes without entries to match while someone types. Sharing one collection between the boxes would save a few additions and leave the query where it is. Reading on a background thread is what actually frees the window, and BackgroundWorker suits it because it hands its result back on the thread that started it, provided that thread has the window's synchronization context.

That condition decides where the read starts. In the constructor I would be relying on whoever builds the window to be running under the dispatcher already. OnContentRendered is called by the dispatcher once the content is on screen, so the context is there and the window is visible before the query begins. It follows the setting of Content, which the constructor does once, so the worker starts once per window. The price is that a window which is built and never shown keeps empty lists, which matters to nobody who uses it as a dialog.

The order of events changes for the saved port. Today the names are in the list before port_.Text is set, so a saved COM3 on a machine with COM1 and COM3 gives a box that shows COM3 and, as WPF matches text to items, has that entry selected. With the new order the text is set while the list is empty, so the box shows COM3 with nothing selected. Once the names arrive, FillPortBox finds the box's text among the items and selects it, so the box ends in the same state as before. The text does not change, because the selected item is that same string.

A saved COM7 on the same machine is not in the list in either order: the box shows COM7 and no entry is selected. If the user has typed COM before the names arrive, Contains finds no such item and the text is left alone. FillPortBox looks at the current text and not at the config, so a port typed in the meantime wins over the saved one.

Failure needs some care. GetPortNames can throw, and today that exception leaves the constructor. BackgroundWorker catches it, and reading e.Result in the completion handler throws again on the window's thread, wrapped in a TargetInvocationException. So the error still surfaces, but later and with the original as its inner exception; a handler placed around the constructor alone would no longer catch it. I prefer that to quietly showing empty lists, which would look like a machine with no ports. If the window is closed before the answer comes, the handler merely fills boxes that nobody sees.

A test should show the window under a running dispatcher and pin down that the saved text is there before the names arrive, that both boxes then hold the same names in the order they were returned, and that a saved port present in the list ends up selected. It should also check that text matching no port survives the filling unchanged.

@@ -4,6 +4,7 @@
  * cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,23 +22,32 @@
         /// Config null.
         /// </summary>
         private CarreraConfig config_;
+        /// <summary>
+        /// Reads the port names off the window's thread, as the system may be slow to answer.
+        /// </summary>
+        private readonly BackgroundWorker portReader_ = new BackgroundWorker();
 
         public ManageCarrera(string startDir, CarreraConfig config)
         {
             Title = "Carrera Interface";
             SizeToContent = SizeToContent.WidthAndHeight;
-            // Both lists get the same port names, read once when the window is built; a port
-            // plugged in later does not appear in them.
-            foreach (string port in SerialPort.GetPortNames())
+            // Both lists get the same port names, read once when the window is first shown; a port
+            // plugged in later does not appear in them. Taking e.Result throws if the read failed,
+            // so a failure is not mistaken for a machine without ports.
+            portReader_.DoWork += (o, e) => e.Result = SerialPort.GetPortNames();
+            portReader_.RunWorkerCompleted += (o, e) =>
             {
-                port_.Items.Add(port);
-                carduinoPort_.Items.Add(port);
-            }
+                string[] ports = (string[])e.Result;
+                FillPortBox(port_, ports);
+                FillPortBox(carduinoPort_, ports);
+            };
             // Editable, so a port that is not listed can still be typed in, and a saved port that
             // is missing still shows as text.
             port_.IsEditable = true;
             carduinoPort_.IsEditable = true;
             name_.Text = config.Name;
+            // The lists are still empty here, so a saved port is only text until FillPortBox selects
+            // its entry.
             port_.Text = config.COMPort;
             // The config holds the Carduino flag as an int, where any nonzero value counts as on;
             // Accept writes it back as 1 or 0.
@@ -71,6 +81,30 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Starts reading the port names once the window is on screen. Content is set only once, so
+        /// this runs once per window.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            portReader_.RunWorkerAsync();
+        }
+
+        private static void FillPortBox(ComboBox box, string[] ports)
+        {
+            foreach (string port in ports)
+            {
+                box.Items.Add(port);
+            }
+            // The text may be the saved port or something typed since; it is kept either way, and
+            // its entry is selected if there is one.
+            if (box.Items.Contains(box.Text))
+            {
+                box.SelectedItem = box.Text;
+            }
+        }
+
         public CarreraConfig Config
         {
             get { return config_; }
